When a graphics object is updated faster than it is rendered, every completed outermost update leaves its own batch of changed items waiting. The backlog grows with the number of updates, and the same item comes back in batch after batch, so the renderer repeats work for items it is about to handle again.

Owners of graphics data should be able to opt in to having the waiting batches combined, so that a reader that has fallen behind gets a single batch with each changed item once. Without opting in, batches must be delivered exactly as they are today.

At the close of an outermost update that has changes, EndUpdate clears the pending list and puts the batch on m_PendingQueue with a plain Enqueue. Nothing looks at what is already waiting there. The pending list records an item only once, but that holds within one batch; across batches the queue happily carries the same item many times. If the reader is slow, the queue gets one more array for each such update.

The known reader is GraphicsObject, which loops while IsPending is true and takes one array per pass through GetNextPendingItems. So each extra array means one more pass. The arrays hold IGraphicsDataItem entries, not copies of values, so an old batch that names an item probably leads the renderer to that item's current value anyway. Going through the same item again for each later batch then gains nothing.

Take three updates with nothing read in between, changing A and B, then B, then C and A. Today the queue ends up holding [A, B], [B] and [C, A]: three arrays and five entries for three items. With combining switched on, the second update leaves just [A, B], and the third leaves just [A, B, C]. The reader makes one pass and sees each item once. With the option off, the same three arrays come out in the same order as now.

I make this a MergePending property that defaults to false, because some readers may rely on one batch per update, for instance to step through changes. Capping the queue and dropping the oldest arrays would be simpler, but it loses items: dropping [A, B] from a queue that also holds [B] means A is never rendered. Holding changes back in the pending list until the reader catches up would also combine them, but then the reader would have nothing queued to find, and the moment at which a batch closes would shift. Folding on the queue keeps both of those intact.

For order, I keep the first position of each item, walking the waiting arrays oldest first. That matches how a single batch already treats an item that changes twice: it is recorded once, where it first appeared. Contains on a list is linear, but the number of distinct items on one graphics object is probably small, and a merged queue never holds more than one older array once the option has been on for a full update.

Concurrency needs some care. The folding happens inside the lock on m_PendingQueue that EndUpdate already takes, so a reader that takes the same lock gets either an old array or the merged one. A reader may also test the queue's count outside that lock, as the GraphicsObject loop probably does through IsPending. If I emptied the queue first and filled it afterwards, such a test could see zero and stop early. So the merged array goes in first and the older ones leave until one remains; the count never reaches zero on the way.

Switching the option on does nothing by itself to arrays that are already waiting. They are folded at the next outermost close that has changes, and the property's comment says so. Switching it off leaves an already merged array as it is, and later batches queue separately behind it. The comments that describe the queue as one array per update have to mention the exception, since they would otherwise be wrong for anyone who opts in.

Tests should pin the A, B, C sequence both ways: three arrays in order with the default, one array [A, B, C] with the option on. One more should queue two batches with the option off, switch it on, close a third update and expect a single array. Another should read between updates with the option on, to confirm that an array already taken does not come back in the next one.

@@ -4,7 +4,8 @@
  * marks the change handled, it records the item once in a pending list. BeginUpdate and EndUpdate
  * nest through a counter. When the outermost EndUpdate runs, the pending list is copied as one
  * array onto a queue, and the object is added as a task on its root composition's renderer.
- * Readers then take those arrays in order with GetNextPendingItems. The item list, the pending
+ * With MergePending set, arrays still waiting in the queue are folded into one. Readers then take
+ * the arrays in order with GetNextPendingItems. The item list, the pending
  * list and the queue each use their own lock.
  */
 using System;
@@ -23,10 +24,11 @@
         private List<IGraphicsDataItem> m_DataItems;
         private List<IGraphicsDataItem> m_PendingItems;
         /// <summary>
-        /// Snapshots of pending items, one array per completed outermost update, taken oldest first
-        /// by GetNextPendingItems.
+        /// Snapshots of pending items, one array per completed outermost update unless MergePending
+        /// folds them together, taken oldest first by GetNextPendingItems.
         /// </summary>
         private Queue<IGraphicsDataItem[]> m_PendingQueue;
+        private bool m_MergePending;
         /// <summary>
         /// Nesting depth of BeginUpdate/EndUpdate; while it is above zero, changed items collect in
         /// m_PendingItems and are not queued.
@@ -38,6 +40,17 @@
         public delegate void ItemChangedEventHandler(object sender, GraphicsDataEventArgs e);
 
         public bool Waiting => m_Waiting;
+
+        /// <summary>
+        /// When true, an outermost EndUpdate with changes folds all snapshots still waiting into a
+        /// single one that holds each item once. Setting it does not touch snapshots already
+        /// queued until then. Off by default, which keeps one snapshot per update.
+        /// </summary>
+        public bool MergePending
+        {
+            get { return m_MergePending; }
+            set { m_MergePending = value; }
+        }
 
         public GraphicsObject Object => m_Object;
 
@@ -306,7 +319,7 @@
                         m_PendingItems.Clear();
                         lock (m_PendingQueue)
                         {
-                            m_PendingQueue.Enqueue(array);
+                            EnqueueSnapshot(array);
                         }
                     }
                 }
@@ -321,6 +334,38 @@
         void IGraphicsData.EndUpdate()
         {
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Queues a snapshot; the caller holds the m_PendingQueue lock. With MergePending set, all
+        /// waiting snapshots become one, with items in order of first appearance. The merged array
+        /// goes in before the old ones leave, so unlocked reads of Count never see an empty queue.
+        /// </summary>
+        private void EnqueueSnapshot(IGraphicsDataItem[] snapshot)
+        {
+            m_PendingQueue.Enqueue(snapshot);
+            if (!m_MergePending || m_PendingQueue.Count <= 1)
+            {
+                return;
+            }
+
+            var merged = new List<IGraphicsDataItem>();
+            foreach (var queued in m_PendingQueue)
+            {
+                foreach (var item in queued)
+                {
+                    if (!merged.Contains(item))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+
+            m_PendingQueue.Enqueue(merged.ToArray());
+            while (m_PendingQueue.Count > 1)
+            {
+                m_PendingQueue.Dequeue();
+            }
         }
 
         public bool IsUpdating()
